A report column worked out in code is selected as an SQL constant chosen from its display format alone, so BOOLEAN or DATEASINT columns come back as text. Let a column definition state its own constant, so results carry the right type; other columns must stay as they are.

GetPlaceholder decides the constant purely by switching on Format: 0.0 for numbers, GETDATE() for dates and times, and '' for everything else. That suits columns whose display format matches their stored type. A BOOLEAN or DATEASINT column is neither a number mask nor a date format, so it gets '' and the query yields a text column, although the computed value is a flag or an integer. The definition has no way to say otherwise.

I could add more cases to the switch, but that would change the constant for every existing column with those formats, and code that fills in their values probably relies on the text type by now. Format also describes how a value is shown, not what it is, so one format can cover several types. An optional PlaceholderSQL on the column, consulted before the switch, leaves the choice to whoever defines the column. It belongs beside RequiredColumns, since both concern values that are worked out. The sort handling already takes its placeholder from GetPlaceholder, so it picks the setting up without changes.

With Format "BOOLEAN" and nothing set, the method returns '' both now and afterwards. With PlaceholderSQL set to "CAST(0 AS bit)", it returns that text instead. A "CURRENCY" column with nothing set still gives 0.0. Null and the empty string both mean not set, because an empty select expression would be broken SQL; anything else is returned verbatim, so the author of the column is responsible for it being a valid constant.

I mark the property JsonIgnore: it only matters while the query is being built, and the serialised shape of a column should not grow because of it. The consequence is that the setting does not survive a JSON round trip, which the column's definition in code has to supply. Tests should pin down the unset and empty fallbacks, the override winning over a format that has its own constant, such as "CURRENCY", and the property's absence from the JSON.

@@ -85,6 +85,14 @@
         public string RequiredColumns { get; set; }
 
         /// <summary>
+        /// The SQL constant to select in the column's place when its value is worked out in code,
+        /// for columns whose Format does not give the right type (e.g. "CAST(0 AS bit)" for a
+        /// BOOLEAN column); empty means the constant follows from Format.
+        /// </summary>
+        [JsonIgnore]
+        public string PlaceholderSQL { get; set; }
+
+        /// <summary>
         /// The column of the same table that holds the actual (not standard) cost, used instead
         /// when a report forces actual costs.
         /// </summary>
@@ -138,10 +146,16 @@
 
         /// <summary>
         /// An SQL constant of the column's type, selected in its place when its value is worked
-        /// out in code: 0.0 for numbers, GETDATE() for dates and times, '' otherwise.
+        /// out in code: PlaceholderSQL when the column sets it, else by Format 0.0 for numbers,
+        /// GETDATE() for dates and times, '' otherwise.
         /// </summary>
         public string GetPlaceholder()
         {
+            if (!String.IsNullOrEmpty(PlaceholderSQL))
+            {
+                return PlaceholderSQL;
+            }
+
             switch (Format)
             {
                 case "CURRENCY":
